Checking an unlock-for-available-stock command gives a trustworthy answer only through the asynchronous entry point. A synchronous check never looks up the bin location, so it judges existence from whatever the shared context holds and can reject a valid bin or accept a stale one. The lookup also runs when the caller selects only rules that do not need it. Existence should never be judged without a fresh lookup, whichever way validation starts, and no lookup should happen when that check is not selected. Ordinary asynchronous validation must give the same results as today.

The existence rule does not look anything up itself. It asks whether _context.BinLocation is not null, and that value is supplied by PreValidateAsync, which only the ValidateAsync override calls. The header comment admits the dependency: without the lookup first, the rule sees a null or outdated BinLocation. So the rule is correct only if one particular method was the way in, and nothing in the rule set says so. FluentValidation also has a synchronous Validate, and the override does nothing for it.

Take a command whose ID belongs to an existing bin, with a fresh context whose BinLocation is null. ValidateAsync fetches the bin and the rule passes. Validate on the same command runs the rule against null and reports that the bin does not exist, which is simply false. If the context still holds a bin from an earlier asynchronous run, Validate on an unknown ID passes instead. Both answers look like ordinary results, so a caller has no hint that the lookup was skipped.

The opposite fault is in the override too. It awaits the lookup before the library has decided which rules apply. If a caller validates with a rule set that leaves out the default rules, the query still goes out and the context is overwritten, although no rule reads the value. Both faults have one cause: the lookup sits outside the rule pipeline while its only consumer in this validator sits inside it.

I could add a matching Validate override, but it would have to block on the asynchronous query or throw by hand, and the needless lookup would remain. Making the lookup a rule of its own, through CustomAsync, deals with both. Rules run in the order they are declared, so a loading rule placed ahead of the existence rule keeps the sequence the header insists on. I put it on BinLocationId rather than on the whole command, so that selecting validation by that property picks up the loader and the check together. I keep it as a separate rule rather than chaining MustBeExistingBinLocation after CustomAsync, because I would have to confirm which builder type that extension accepts.

With this in place, the ordinary ValidateAsync call on the existing bin still does one lookup and passes, and an unknown ID still fails on the existence rule alone, since the loader adds no failure of its own. A failing query still surfaces as its exception. The synchronous Validate on the existing bin no longer gives a false rejection: FluentValidation 11 and later raises AsyncValidatorInvokedSynchronouslyException when it meets an asynchronous rule, and older versions, as far as I know, block until it finishes. Whichever applies, the verdict never rests on an unloaded context. A run limited to an unrelated rule set sends no query and leaves the context alone.

The override then has no purpose, and neither does the FluentValidation.Results import that served its return type. The loading method gets a name that says what it does, and the header has to describe the new arrangement. Tests should pin down that the query runs before the existence check, that a null result yields exactly one failure, that an unrelated rule set triggers no query, and that a synchronous call never returns a failure for a bin the query can find. Whether any code calls Validate synchronously today still has to be checked, because it would now get the exception on recent library versions.

@@ -1,11 +1,11 @@
 /*
- * Validates an unlock-for-available-stock command in two steps. ValidateAsync first fetches the
- * bin location by ID through the query mediator and stores it in the shared command context. It
- * then runs the FluentValidation rules, whose existence check reads that stored value. The lookup
- * must come before base validation, or the rule would see a null or outdated BinLocation.
+ * Validates an unlock-for-available-stock command with two rules on the bin location ID. The first
+ * fetches the bin location through the query mediator and stores it in the shared command context.
+ * The second checks existence by reading that stored value. The loading rule must be declared
+ * first, or the existence rule would see a null or outdated BinLocation. The lookup is itself an
+ * asynchronous rule, so it runs only when the rules are selected and cannot be silently bypassed.
  */
 using FluentValidation;
-using FluentValidation.Results;
 using CYLATRO.Framework.CQRS.Commands.Abstractions;
 using CYLATRO.Framework.CQRS.Queries.Abstractions;
 using CYLATRO.WMS.Domain.BinLocationManagement.Commands.Contexts;
@@ -31,22 +31,20 @@
     // Any other implementation throws InvalidCastException during construction.
     _context = (UnlockBinLocationForAvailableStockContext) context;
 
-    // The lambda is evaluated at validation time, so it sees the value PreValidateAsync stored
+    // Rules run in declaration order, so this one has to stay ahead of the existence rule. It
+    // targets the same property, so that selecting rules by property picks up both of them. It
+    // never adds a failure itself.
+    RuleFor(x => x.BinLocationId)
+      .CustomAsync((_, validationContext, cancellationToken) =>
+        LoadBinLocationAsync(validationContext.InstanceToValidate, cancellationToken));
+
+    // The lambda is evaluated at validation time, so it sees the value LoadBinLocationAsync stored
     // rather than the value present at construction.
     RuleFor(x => x.BinLocationId)
       .MustBeExistingBinLocation(() => _context.BinLocation is not null);
   }
 
-  public override async Task<ValidationResult> ValidateAsync(
-    ValidationContext<UnlockBinLocationForAvailableStockCommand> context,
-    CancellationToken cancellation = default)
-  {
-    await PreValidateAsync(context.InstanceToValidate, cancellation).ConfigureAwait(false);
-
-    return await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
-  }
-
-  private async Task PreValidateAsync(
+  private async Task LoadBinLocationAsync(
         UnlockBinLocationForAvailableStockCommand command,
         CancellationToken cancellationToken)
   {
